Request bodies, schema bodies and schema headers in a JSON connection string are cut off at the first semicolon, even when that semicolon sits inside a JSON object or array. The rest of the value is then read as the next key, so parsing normally fails with an invalid key error. Inline headers already survive this. A bracketed value under these three keys should be kept whole, semicolons included, up to the separator that really ends it. Plain values, surrounding text, whitespace and quote trimming, and bracketed text that never closes should parse as they do today.

The connection string is a list of pairs separated by semicolons, so any value that can hold a semicolon needs a reader that knows the difference between a separator and content. The parser already has one for part of the job: the headers case goes through ReadJsonValue, which copies a value starting with a bracket up to its matching close bracket. The body, schema body and schema headers cases do not. They call ReadUntilChar with a semicolon and take whatever comes before the first one.

The schema headers case is the clearest slip. Headers and schema headers carry the same sort of content for two different requests, yet one tolerates a semicolon inside its JSON and the other does not. A header value such as an Accept list or a content type with a charset holds a semicolon as a matter of course. The two body cases have the same gap, since a JSON body can contain any text inside its strings.

Take a body value of {"q":"a;b"} at the end of the input. The present line stops at index 7 and stores {"q":"a in the Body field. The skip at the bottom of the loop then consumes the semicolon, and the next pass reads b"} as though it were a key. That matches nothing, so parsing ends in the invalid key exception. The message blames a key the user never wrote, which makes the real cause hard to spot.

There is a quieter form of the same fault. If the text after the inner semicolon happens to look like a known key followed by an equals sign, nothing throws at all. The body is stored truncated and another field is filled from the middle of it. That is an unusual input, but it means the failure is not always loud, and a truncated request body is a poor thing to send.

The obvious remedy is to point all three cases at ReadJsonValue. I decide against it because its contract is narrower than what these cases accept now. It skips leading whitespace, whereas the present lines only trim the end, and it stops at the matching close bracket, so anything after that bracket is lost. A body made of several JSON objects on separate lines is read whole today as long as it has no semicolon, and it would shrink to its first object.

So I want a reader whose only new behaviour concerns semicolons inside brackets. ReadDocumentValue returns everything up to the first semicolon that lies outside a bracketed document, and leaves the reader standing on that semicolon, which is where the skip at the end of the loop expects it. The callers keep their TrimEnd(space) and Trim(quotes), so the cleaning of the stored text does not move.

The decision itself lives in FindValueEnd, which works on a string and returns a length. It notes the first semicolon, and if there is none the value is the whole remaining text. Otherwise it looks past leading whitespace and one optional double quote. If the next character is not an opening brace or square bracket, the answer is that first semicolon, so a form-style or plain text body is cut in the same place as before.

For a bracketed value the scan counts only the bracket kind that opened the current document, ignores brackets and semicolons inside quoted text, and steps over a backslash together with the character after it. When the depth returns to zero the scan carries on instead of stopping. A later opening bracket starts another document, and a semicolon at depth zero ends the value. That is what keeps {"a":1} followed by a newline and {"b":"x;y"} in one piece.

With the first example, the scan enters the object at index 0, passes the semicolon at index 7 inside a string, and closes the object at index 10. The loop runs out at depth zero and the length is 11, so Body receives {"q":"a;b"} complete. If another pair follows, the semicolon at index 11 is met at depth zero and gives the same length, and the next key starts where it should.

Brackets that never close need care, because a body is not obliged to be JSON. Consider { it's } followed by a semicolon and another pair with no apostrophe in it. Today the body is { it's } and the next pair is read normally. In the new scan the apostrophe opens a quoted run that never ends, so a forward-only reader would swallow the remaining pairs. FindValueEnd finishes with a non-zero depth there and falls back to the first semicolon, index 8, which gives exactly today's result.

That fallback is the reason for looking ahead over a string. A StringReader cannot step back once characters are consumed, so ReadDocumentValue takes the remaining text, decides, and replaces the reader with one positioned at the end of the value. A using variable cannot be passed by reference, hence the reader becomes an ordinary local with a try and finally around the loop. Disposal still happens on the exception path. The extra copying is at most two passes over the tail for each occurrence of the three keys, which is negligible for a connection string.

One ambiguity remains. If malformed bracketed text is followed by pairs that happen to supply the missing quote and bracket, the scan can find a balanced end further along and take in more than today. No rule can tell that apart from a genuine document with a semicolon in it, and the well-formed case is the one worth serving. Likewise, a bracketed body whose inside reads like another pair now stays in the body, which is the point of the work.

I leave the method case and the other readers as they are. A method name has no reason to be bracketed, and the headers case already has its own reader. The comment at the top of the file says that every value outside inline data, schema data and headers ends at the first semicolon, which stops being true, so it has to describe the three keys separately.

Tests should pin each of the three keys with a semicolon inside a JSON string, both as the last pair and with another pair after it, checking that the following field is filled too. Beyond that I want a square-bracketed value, a value wrapped in double quotes, an escaped quote before a semicolon, and two objects in one body. The unchanged side deserves equal weight: a plain body still stops at its first semicolon, leading spaces stay, and { it's } parses as it does now.

@@ -4,8 +4,9 @@
  * and headers values for each. FromString reads each key up to '=', lower-cases it, compares it
  * with key texts from ResourceStrings and fills the matching public field; any other key throws.
  * Values for inline data, schema data and headers go through ReadJsonValue so that a bracketed
- * JSON value may itself contain ';', while all other values end at the first ';'. ToString writes
- * the set fields back out in a fixed order.
+ * JSON value may itself contain ';'. Body, schema body and schema headers go through
+ * ReadDocumentValue, which also allows ';' inside brackets but keeps any text around them. All
+ * other values end at the first ';'. ToString writes the set fields back out in a fixed order.
  */
 namespace GrapeCity.BI.Data.DataProviders.Json {
     using System;
@@ -51,7 +52,9 @@
             if(string.IsNullOrEmpty(str)) return res;
             var space = new[] { ' ', '\n', '\r', '\t' };
             var quotes = new[] { '\"' };
-            using(var reader = new System.IO.StringReader(str)) {
+            // Not a using variable, because ReadDocumentValue replaces the reader.
+            var reader = new System.IO.StringReader(str);
+            try {
                 while(reader.Peek() >= 0) {
                     var key = QuaveRen.Core.DataProviders.Support.StringReaderExtensions.ReadUntilChar(reader, '=', false)
                         .TrimEnd(space); // do not Trim(space) - data could contain leading or trailing spaces
@@ -82,7 +85,9 @@
                             res.Method = QuaveRen.Core.DataProviders.Support.StringReaderExtensions.ReadUntilChar(reader, ';', false).TrimEnd(space).Trim(quotes);
                             break;
                         case var value when value == GrapeCity.QuaveRen.Core.DataProviders.Support.ResourceStrings.ajjr(6513):
-                            res.Body = QuaveRen.Core.DataProviders.Support.StringReaderExtensions.ReadUntilChar(reader, ';', false).TrimEnd(space).Trim(quotes);
+                            // A body is often JSON but may be any text, so only a ';' inside
+                            // brackets is treated as content.
+                            res.Body = ReadDocumentValue(ref reader).TrimEnd(space).Trim(quotes);
                             break;
                         case var value when value == GrapeCity.QuaveRen.Core.DataProviders.Support.ResourceStrings.ajjr(6516):
                             res.Headers = ReadJsonValue(reader).Trim(quotes);
@@ -91,10 +96,10 @@
                             res.SchemaMethod = QuaveRen.Core.DataProviders.Support.StringReaderExtensions.ReadUntilChar(reader, ';', false).TrimEnd(space).Trim(quotes);
                             break;
                         case var value when value == GrapeCity.QuaveRen.Core.DataProviders.Support.ResourceStrings.ajjr(6411):
-                            res.SchemaBody = QuaveRen.Core.DataProviders.Support.StringReaderExtensions.ReadUntilChar(reader, ';', false).TrimEnd(space).Trim(quotes);
+                            res.SchemaBody = ReadDocumentValue(ref reader).TrimEnd(space).Trim(quotes);
                             break;
                         case var value when value == GrapeCity.QuaveRen.Core.DataProviders.Support.ResourceStrings.ajjr(6420):
-                            res.SchemaHeaders = QuaveRen.Core.DataProviders.Support.StringReaderExtensions.ReadUntilChar(reader, ';', false).TrimEnd(space).Trim(quotes);
+                            res.SchemaHeaders = ReadDocumentValue(ref reader).TrimEnd(space).Trim(quotes);
                             break;
                         default:
                             // Any unrecognised key stops parsing; the exception carries the key as
@@ -107,7 +112,75 @@
                     QuaveRen.Core.DataProviders.Support.StringReaderExtensions.ReadUntilChar(reader, ';', true);
                 }
             }
+            finally {
+                reader.Dispose();
+            }
             return res;
+        }
+
+        /// <summary>
+        /// Reads one value that starts after '=' and returns it unchanged, up to the ';' that ends
+        /// it. The end can only be found by looking ahead, so the reader is replaced by one that
+        /// starts at that ';', or at the end of input when there is none.
+        /// </summary>
+        private static string ReadDocumentValue(ref System.IO.StringReader reader) {
+            var rest = reader.ReadToEnd();
+            var length = FindValueEnd(rest);
+            reader.Dispose();
+            reader = new System.IO.StringReader(rest.Substring(length));
+            return rest.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Returns the length of the value at the start of the text. A value that begins with '['
+        /// or '{', optionally after whitespace and a double quote, ends at the first ';' outside
+        /// its brackets. Any other value, or one whose brackets never close, ends at the first ';'.
+        /// </summary>
+        private static int FindValueEnd(string text) {
+            var firstSeparator = text.IndexOf(';');
+            if(firstSeparator < 0) return text.Length;
+
+            // The text holds a ';', so neither step below can run past its end.
+            var start = 0;
+            while(char.IsWhiteSpace(text[start])) start++;
+            if(text[start] == '"') start++;
+            if(text[start] != '{' && text[start] != '[') return firstSeparator;
+
+            var depth = 0; // { } or [ ] depth
+            var openChar = '\0';
+            var closeChar = '\0';
+            var quote = '\0';
+            for(var i = start; i < text.Length; i++) {
+                var cur = text[i];
+                if(depth == 0) {
+                    if(cur == ';') return i;
+                    // Another document may follow the first one, as in line-delimited JSON.
+                    if(cur == '{' || cur == '[') {
+                        openChar = cur;
+                        closeChar = cur == '{' ? '}' : ']';
+                        depth = 1;
+                    }
+                }
+                else if(cur == '\\') {
+                    // The escaped character is neither a quote nor a bracket.
+                    i++;
+                }
+                else if(quote != '\0') {
+                    if(cur == quote) quote = '\0';
+                }
+                else if(cur == '\'' || cur == '"') {
+                    quote = cur;
+                }
+                else if(cur == openChar) {
+                    ++depth;
+                }
+                else if(cur == closeChar) {
+                    --depth;
+                }
+            }
+
+            // Unbalanced text is not a document, so it must not swallow the pairs after it.
+            return depth == 0 ? text.Length : firstSeparator;
         }
 
         /// <summary>
